The dictionary proxy for data subsets only offers the whole remote dictionary. Code that keeps a group of related subsets under a common leading part of the key has to prepend that part on every call, filter the fetched items itself, and cannot use Clear, because that empties everyone's entries. We want to be able to obtain from the proxy a view limited to keys with a given prefix. The view takes and returns keys without the prefix, clears only its own entries, can be narrowed further, rejects a null or empty prefix, and leaves the remote dictionary connected when disconnected. The unrestricted proxy must behave as it does today.

Today the proxy is a straight pass-through. The indexer hands `key` to `GetItem`, both `Add` overloads hand it on unchanged, and `Remove`, `ContainsKey` and `TryGetValue` do the same. `GetItems` takes everything the marshaller returns and wraps each value. There is no notion of a part of the dictionary anywhere, so a caller that owns only some of the keys has to carry that knowledge through every call.

That is tolerable for lookups, where it means a string concatenation, but it breaks down for the operations on the whole. `Clear` calls `WrappedMarshaller.Clear()`, which takes no argument and so cannot spare anyone else's entries. `GetItems` returns all pairs under their full keys, so the caller must filter and strip them afterwards. A caller that forgets the first does real damage, since it wipes data subsets it never created.

Take a remote dictionary with the keys `chan.a`, `chan.b` and `dev`. Under the present lines, asking the proxy for `a` calls `GetItem("a")`, which has no such entry to find, and `Clear()` asks the marshaller to drop all three. With a view on the prefix `chan.`, asking for `a` calls `GetItem("chan.a")`, `GetItems` gives two pairs keyed `a` and `b`, and `Clear()` removes `chan.a` and `chan.b` while `dev` stays.

I make the view another instance of the same class rather than a separate wrapper type. The lifetime wrapper's constructor takes a `DataSubsetDictionaryProxy`, and the dataset's lifetime wrapper casts to that type, so a view of the same class fits where a proxy is expected. A separate type would also need its own copy of every dictionary member, including the wrapping of values in `DataSubsetProxy`. Here the wrapping code stays single and only the keys are translated on the way out and back.

The existing one-argument constructor keeps its signature, so the place in the dataset proxy that creates this object is unaffected. A private constructor chains to it and stores the prefix, and the only way to it is the new method `GetScope`. A null prefix means an unrestricted proxy. In that state the outgoing key is returned as it came, every item passes the filter, and `Clear` and `Disconnect` reach the marshaller exactly as now.

The marshaller offers no filtered fetch in what this class calls, and I do not want to widen the remote interface for this. So the view still fetches all items in one call and filters them locally. That costs the same transfer as today's full fetch, which is acceptable and which the header comment should say openly. Enumeration probably rests on `GetItems`, in which case it follows the view with no further work.

`Clear` on a view has to be built from single removals, because the remote call is all or nothing. `GetItems` returns a local list, so removing entries while looping over it cannot disturb the loop. The operation is not atomic: an entry added on the other side after the fetch survives, and one removed meanwhile simply makes `Remove` report whatever the marshaller says, which the loop ignores. It also costs one remote call per entry. I put the first point in a comment, since it differs from the unrestricted case.

`Disconnect` needs thought. The view shares the marshaller with the proxy it came from, so if it released that marshaller, the parent proxy and every sibling view would be cut off as well. The view only borrows it, so its `Disconnect` returns without doing anything. The try block with its two swallowed exceptions stays as it is for the owner. The reverse is intended: once the owner disconnects, its views use the same released marshaller and fare as the owner itself does.

Null keys are a small trap. In C#, concatenating a prefix with null gives just the prefix, so a null key passed to a view would quietly address the entry named `chan.` and any complaint the remote side makes about null would be lost. The translation therefore passes null through untouched, and the marshaller answers it in the same way for a view and for the full proxy. An empty key on a view is different: it maps to the entry whose full key equals the prefix, and the filter includes that entry and returns it under the empty key, so lookup and enumeration agree.

A null or empty prefix is refused with an `ArgumentException`. An empty one would produce something that covers every entry, clears them one by one and never disconnects, which is almost certainly a mistake at the call site. Asking a view for a narrower view runs the new prefix through the same translation as a key, so `chan.` followed by `in.` addresses `chan.in.` remotely, and the inner view strips the whole combined prefix.

The filter compares ordinally. A culture-sensitive `StartsWith` could accept a key whose leading characters differ from the prefix in length, and then cutting off `_keyPrefix.Length` characters would give a wrong key. I assume the remote dictionary compares keys ordinally and with case too, which is probably so but should be checked. If it ignored case, a lookup through a view could find an entry that its item list leaves out.

Two neighbours need a look before anyone hands a view around. If the lifetime wrapper reaches through `WrappedMarshaller` instead of calling the proxy's own members, it would bypass the prefix, so that has to be checked. The wrapped subset may also expose its own full key, and I leave that alone because the view governs only the dictionary's keys. The comment in `GetItems` saying that each pair keeps its key as it is becomes untrue for a view and has to be reworded, as does the summary on `Disconnect`.

A test can use a fake marshaller over a plain dictionary holding the three keys above. It should pin down that both `Add` overloads, the indexer, `TryGetValue`, `ContainsKey` and `Remove` on the view reach the prefixed key, that the items come back stripped and limited, and that `Clear` leaves `dev`. It should also check that disconnecting the view does not reach the fake while disconnecting the owner does, that nested prefixes combine, that a null key arrives as null, and that the unrestricted proxy still calls the remote `Clear` once.

@@ -4,6 +4,9 @@
  * IDataSubsetRemoteable that comes back is wrapped in a fresh DataSubsetProxy. As a result, two
  * lookups of the same key give two different proxy objects for the same remote subset. Enumeration
  * fetches all items at once and then works on that copy.
+ * GetScope gives a view of the entries whose keys start with a prefix. The view takes and returns
+ * keys without that prefix and shares the marshaller of the proxy it came from. It still fetches
+ * all items and filters them on this side.
  */
 using System;
 using System.Collections;
@@ -45,18 +48,34 @@
     /// </summary>
     internal class DataSubsetDictionaryProxy : ProxyBase, IDataSubsetDictionary
     {
+        // Null for the whole dictionary; otherwise the full remote prefix of this scope.
+        private readonly string _keyPrefix;
+
         internal DataSubsetDictionaryProxy(IDataSubsetDictionaryRemoteable marshaller)
         {
             WrappedMarshaller = marshaller;
+        }
+
+        private DataSubsetDictionaryProxy(IDataSubsetDictionaryRemoteable marshaller, string keyPrefix)
+            : this(marshaller)
+        {
+            _keyPrefix = keyPrefix;
         }
 
         internal IDataSubsetDictionaryRemoteable WrappedMarshaller { get; private set; }
 
         /// <summary>
         /// Releases the marshaller in the other domain; an object whose domain is gone is already released.
+        /// A scope made by GetScope releases nothing.
         /// </summary>
         public override void Disconnect()
         {
+            if (_keyPrefix != null)
+            {
+                // A scope only borrows the marshaller; the proxy it came from still uses it.
+                return;
+            }
+
             try
             {
                 // Remoting and unloaded-domain exceptions are swallowed, so a dictionary whose
@@ -77,7 +96,7 @@
             {
                 // The indexer has only a getter; entries are created through Add. A null value
                 // from the marshaller gives null rather than a proxy around null.
-                var value = WrappedMarshaller.GetItem(key);
+                var value = WrappedMarshaller.GetItem(ToRemoteKey(key));
                 return value == null ? null : new DataSubsetProxy(value);
             }
         }
@@ -86,35 +105,46 @@
         {
             // Each call wraps the returned subset in a new proxy, even for a key that was added
             // before.
-            var result = WrappedMarshaller.Add(key, data);
+            var result = WrappedMarshaller.Add(ToRemoteKey(key), data);
             return result == null ? null : new DataSubsetProxy(result);
         }
 
         public IDataSubset Add(string key, byte[] data, string descriptor)
         {
-            var result = WrappedMarshaller.Add(key, data, descriptor);
+            var result = WrappedMarshaller.Add(ToRemoteKey(key), data, descriptor);
             return result == null ? null : new DataSubsetProxy(result);
         }
 
         public bool Remove(string key)
         {
-            return WrappedMarshaller.Remove(key);
+            return WrappedMarshaller.Remove(ToRemoteKey(key));
         }
 
         public void Clear()
         {
-            WrappedMarshaller.Clear();
+            if (_keyPrefix == null)
+            {
+                WrappedMarshaller.Clear();
+                return;
+            }
+
+            // The marshaller can only clear everything, so a scope removes its own entries one by
+            // one. An entry added in the other domain after the fetch is not removed.
+            foreach (var item in GetItems())
+            {
+                Remove(item.Key);
+            }
         }
 
         public bool ContainsKey(string key)
         {
-            return WrappedMarshaller.ContainsKey(key);
+            return WrappedMarshaller.ContainsKey(ToRemoteKey(key));
         }
 
         public bool TryGetValue(string key, out IDataSubset value)
         {
             IDataSubsetRemoteable valueValue;
-            var result = WrappedMarshaller.TryGetValue(key, out valueValue);
+            var result = WrappedMarshaller.TryGetValue(ToRemoteKey(key), out valueValue);
             // value is assigned whatever result is, and it is null whenever the marshaller hands
             // back no subset.
             value = valueValue == null ? null : new DataSubsetProxy(valueValue);
@@ -137,8 +167,42 @@
         internal List<KeyValuePair<string, IDataSubset>> GetItems()
         {
             var items = WrappedMarshaller.GetItems();
-            // Each pair keeps its key as it is; a null value stays null instead of being wrapped.
-            return items.Select(it => new KeyValuePair<string, IDataSubset>(it.Key, it.Value == null ? null : new DataSubsetProxy(it.Value))).ToList();
+            // A scope keeps only its own pairs and strips the prefix from their keys; otherwise each
+            // pair keeps its key as it is. A null value stays null instead of being wrapped.
+            return items.Where(it => IsInScope(it.Key))
+                .Select(it => new KeyValuePair<string, IDataSubset>(ToLocalKey(it.Key), it.Value == null ? null : new DataSubsetProxy(it.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a view of the entries whose keys start with the prefix. Called on a scope, it narrows that scope further.
+        /// </summary>
+        internal DataSubsetDictionaryProxy GetScope(string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A scope needs a key prefix.", "keyPrefix");
+            }
+
+            return new DataSubsetDictionaryProxy(WrappedMarshaller, ToRemoteKey(keyPrefix));
+        }
+
+        private string ToRemoteKey(string key)
+        {
+            // A null key is passed on as null, so the marshaller judges it and it does not turn
+            // into the bare prefix.
+            return _keyPrefix == null || key == null ? key : _keyPrefix + key;
+        }
+
+        private string ToLocalKey(string remoteKey)
+        {
+            return _keyPrefix == null ? remoteKey : remoteKey.Substring(_keyPrefix.Length);
+        }
+
+        private bool IsInScope(string remoteKey)
+        {
+            // Ordinal, so that a match always covers exactly the characters ToLocalKey cuts off.
+            return _keyPrefix == null || remoteKey.StartsWith(_keyPrefix, StringComparison.Ordinal);
         }
     }
 }
